When the remote monitor tests expect a check to complete and it does not, or the logs check reports the wrong number of errors, the failure text gives only a bare true/false or count. It should say what was expected and include the check's own exception messages, so the cause can be read from the test output.

Three assertions here fail without saying why. Assert.True on passed.GetResult().Completed and on result.GetResult().Completed reports only that a true value was expected and a false one came back, and Assert.Equal on the count reports only two numbers. The cause is already in the object under test, because the result carries exceptions with messages. In the first test, Assert.Empty would probably display those exceptions, but it comes after the Completed assertion and is never reached when that one fails.

I add a small helper that puts a sentence about the problem first and then each exception message on its own line, and I pass its text as the user message of Assert.True. Moving Assert.Empty ahead of the Completed assertion would help only the first test, and the logs test expects exceptions, so it needs the text in any case. Assert.Equal on two integers has no place for such a message, so the count goes into a local and is compared inside Assert.True, with the actual number written into the sentence to keep what Assert.Equal used to show.

Take a logs run that completes with a single matching exception. The present lines fail with expected 2 and actual 1 and nothing about which log was reported. The new lines fail with "Expected 2 unreadable logs, got 1." followed by the text of that one exception. For a status check that does not complete and holds one exception, the output goes from a bare false to "The check did not complete after DSS2 ran without errors." and that exception's message.

The text is built even when the assertion holds. With no exceptions it is just the first sentence, and both tests already call GetExceptions on these same results, so this asks nothing new of them. What passes and what fails stays the same: Completed must still be true, and exactly two messages must still start with the same prefix. I leave the assertions that expect a failed check alone, since a check that wrongly passes probably has no exceptions to show.

@@ -71,6 +71,13 @@
             service.GetType().GetMethod("SetLogStatusCache").Invoke(service, new object[] { container, error });
 
         /// <summary>
+        /// The text shown when an assertion on a result fails: the problem first, then the message of
+        /// each exception the check collected, one per line.
+        /// </summary>
+        private static string Explain(string problem, TestEngineResult result) =>
+            string.Join(Environment.NewLine, new[] { problem }.Concat(result.GetExceptions().Select(x => x.Message)));
+
+        /// <summary>
         /// Builds container DSS1 listing the given test names, runs them once, and takes the single
         /// DSS1 result, so the call fails unless exactly one result comes back.
         /// </summary>
@@ -102,7 +109,8 @@
             // exceptions.
             SetStatus("DSS2", null);
             var passed = Run(check);
-            Assert.True(passed.GetResult().Completed);
+            Assert.True(passed.GetResult().Completed,
+                Explain("The check did not complete after DSS2 ran without errors.", passed));
             Assert.Empty(passed.GetExceptions());
 
             // This message must reach the check's exception text together with the 500 status.
@@ -121,10 +129,12 @@
             var result = Run(Check("logs", "GetLogsTest", "address", address,
                 "logs", "{\"NortaVio-DSS-HealthMonitor/Admin\":[],\"Application\":[1000]}"));
 
-            Assert.True(result.GetResult().Completed);
+            Assert.True(result.GetResult().Completed,
+                Explain("The logs check did not complete.", result));
             // The result still counts as completed, but each of the two logs adds one exception
             // whose message starts with this prefix.
-            Assert.Equal(2, result.GetExceptions().Count(x => x.Message.StartsWith("Ошибка при проверке доступности логов")));
+            var unreadable = result.GetExceptions().Count(x => x.Message.StartsWith("Ошибка при проверке доступности логов"));
+            Assert.True(unreadable == 2, Explain($"Expected 2 unreadable logs, got {unreadable}.", result));
         }
     }
 }
